Creating, updating and removing an organization each take several server requests, and a failure part way leaves the organization half changed. A new organization that cannot be enabled stays behind, taking up its name. An update whose enable or disable step fails keeps the new name, full name and description. When a forced removal fails and re-enabling fails too, the caller gets only the second error. A failed call should leave the organization as it found it wherever possible and always throw the error that stopped it. Anything that cannot be put back should be reported separately through the error service.

NewOrg, SetOrg and RemoveOrg all look like single operations to the caller, yet each can send more than one request that changes the server. Their catch blocks treat that very differently. NewOrg and SetOrg convert the exception and throw it, with no thought for what has already gone through. RemoveOrg does try to undo its own disable, but in a way that can hide the real error. I want one consistent answer for all three.

NewOrg has the simplest gap. It calls CreateOrg and then Enable inside one try. If Enable throws, the organization already exists on the server, and the caller receives only an exception, with no object to clean up with. Trying again with the same name then probably fails because the name is taken, which is a confusing second error for something the caller believes never happened.

SetOrg writes the name, full name and description with UpdateServerData and only then looks at the enabled flag. Take an enabled organization named Sales and a call that passes the name Sales-EU and enabled false. Under the present lines, if Disable throws, the server holds Sales-EU, still enabled, while the caller sees a failed call. With the new lines the catch block reloads the organization, finds it enabled as before and so sends no switch, then sees Sales-EU where Sales used to be and writes Sales back.

RemoveOrg with force disables an enabled organization, sets a flag, and deletes. If Delete throws, the catch block calls Enable directly. Should that Enable throw as well, its exception leaves the catch block unconverted and the reason the delete was refused is lost. For example, a delete refused because the organization still has content, followed by a dropped connection on Enable, tells the caller about the connection only. After the change the refusal is what gets thrown, and the connection failure is reported beside it.

I considered reordering the requests instead, for instance switching the enabled state before writing the details in SetOrg. That only moves the gap: a rejected rename would then leave the organization disabled. No order of two separate requests is safe without an undo, so I keep today's order and compensate on failure.

The undo needs to know what was there before, so I add a small private class, AdminOrgChange, that holds the href, the error id of the operation and the previous values. Plain fields on the service would be wrong, since the service object outlives one call. Loose locals in three methods would work, but the restoring code would then be written three times, and the RemoveOrg case shows how easily one copy goes astray.

A step is recorded before its request is sent, not after. The current RemoveOrg sets disabled only once Disable has returned, so a Disable that the server carries out but whose answer is lost leaves the organization disabled with the flag still false. Recording first means the undo may run when nothing has changed, so every restoring step loads fresh data and compares before it writes. A rename that the server rejects costs one additional read and no write.

Creation is the exception, because there is no href until CreateOrg returns. If CreateOrg itself fails, change stays null and nothing is undone. I could search for an organization by the requested name and delete it, but that one might well belong to somebody else, and deleting on a guess is far worse than leaving a stray. Once CreateOrg has returned, the href identifies exactly the organization this call made.

Removing the new organization follows the pattern RemoveOrg already uses: if the fresh data says it is enabled, it is disabled first, then deleted. That matters when Enable took effect but still ended in an error. When the state is false or unknown, the delete is attempted directly.

For the details, only the fields the caller passed are remembered. If somebody else edits the description while this call is renaming, the undo takes the description from the fresh load and leaves it alone. A previous description of null is kept as an empty string, which matches how NewOrg sends a missing description, and the comparison treats null and empty as equal, so no pointless write follows. A previous full name of null has nothing to put back, though that probably does not occur.

The enabled state has one unknown. SetOrg applies the requested state when IsEnabled is null, and the new SwitchEnabled keeps that rule because null compares unequal to either value. In that case there is no earlier state to return to, so the undo leaves the switch alone. Steps are undone latest first, so the details are written back under the same enabled state in which they were first written.

Each restoring step catches its own failure, so a failed switch does not prevent the name from being restored. The failure is converted with the operation's existing error id and passed to ErrorService.ProcessError. I reuse the id because a new one would probably need a text in the resources. The original exception is converted before the undo starts and thrown after it. One thing still has to be checked: if ProcessError can itself throw under some error preference, that exception would win over the original.

On success nothing differs for callers: the same requests go out in the same order, and the sysadmin check in RemoveOrg still comes before anything is sent. On failure the thrown exception has the same error id as today, except when a forced removal and its re-enabling both fail, where today the exception from Enable goes out unconverted. What callers can notice is the additional requests after a failure, and a reported error when the undo does not work. If a delete was carried out but its answer was lost, the reload probably reports a missing organization, which is an honest hint.

Tests should pin the failing paths with a faked view client. Enable failing after a create must lead to a delete and to the original error. Disable failing after a rename must write the old name back, and a field not passed must keep its fresh value. A rejected rename must cause no second write. A forced removal where both Delete and the later Enable fail must throw the delete error and report the other once. A removal without force that fails must never send Enable.

@@ -5,7 +5,9 @@
  * The enumerating methods run lazily, and a failure on one organization is reported through the
  * error service and skipped so the rest still come back. Update and delete calls load fresh view
  * data before changing anything and convert any failure into a CI exception tagged with the
- * connection id. The system organization id is resolved on first read and kept in a field.
+ * connection id. A create, update or delete that fails part way is undone as far as possible before
+ * that exception is thrown, and an undo step that fails is reported through the error service. The
+ * system organization id is resolved on first read and kept in a field.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,49 @@
         /// finds no match, so the next read queries again.
         /// </summary>
         private string _systemOrganizationId;
+
+        /// <summary>
+        /// What one NewOrg, SetOrg or RemoveOrg call has asked the server to change, with the values
+        /// that were there before. A step is recorded before its request is sent, because a request
+        /// that ends in an error may still have been carried out.
+        /// </summary>
+        private sealed class AdminOrgChange
+        {
+            public AdminOrgChange(string href, string errorId)
+            {
+                Href = href;
+                ErrorId = errorId;
+            }
+
+            public string Href { get; private set; }
+
+            /// <summary>
+            /// Error id of the operation, also used to report a failed undo step.
+            /// </summary>
+            public string ErrorId { get; private set; }
+
+            /// <summary>
+            /// True when the call created the organization, so undoing means removing it.
+            /// </summary>
+            public bool IsNew { get; set; }
+
+            // Each of these stays null unless the call replaces that field.
+            public string PreviousName { get; private set; }
+            public string PreviousFullName { get; private set; }
+            public string PreviousDescription { get; private set; }
+
+            /// <summary>
+            /// Null when the call does not switch the state, or when the earlier state is unknown.
+            /// </summary>
+            public bool? PreviousEnabled { get; set; }
+
+            public void RecordDetails(AdminOrg current, string name, string fullName, string description)
+            {
+                PreviousName = name != null ? current.Name : null;
+                PreviousFullName = fullName != null ? current.FullName : null;
+                PreviousDescription = description != null ? (current.Description ?? "") : null;
+            }
+        }
 
         public OrganizationServiceImpl(CIClientImpl client) : base(client)
         {
@@ -293,16 +338,26 @@
                 Description = descritpion ?? "",
                 Settings = new OrgSettings()
             };
+            const string errorId = "CloudImpl_OrganizationServiceImpl_NewCloudOrganization";
+            // Stays null until the server has returned the created organization, so a failed create
+            // leaves nothing to undo.
+            AdminOrgChange change = null;
             // Creating and enabling share one try, so a failure in either is converted the same
             // way.
             try
             {
                 newOrg = viewCloudServer.CreateOrg(newOrg);
+                change = new AdminOrgChange(newOrg.Href, errorId) { IsNew = true };
                 newOrg.Enable();
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex, "CloudImpl_OrganizationServiceImpl_NewCloudOrganization", Client.ConnectionId);
+                var cEx = ExceptionUtil.ConvertException(ex, errorId, Client.ConnectionId);
+                if (change != null)
+                {
+                    UndoOrgChange(change);
+                }
+                throw cEx;
             }
             // The server returns an AdminOrg, so this goes through the admin path and its query
             // record.
@@ -320,6 +375,8 @@
             {
                 Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_OrgServiceImpl_SetOrg_SettingOrgNameOrEnabled);
             }
+            const string errorId = "CloudImpl_OrganizationServiceImpl_SetOrg_CIError";
+            var change = new AdminOrgChange(org.Href, errorId);
             // The current data is loaded first, so fields left null keep their server values when
             // the update is sent.
             var adminOrg = new AdminOrg(org.Href, Client.ConnectivityService.ViewClient);
@@ -330,6 +387,7 @@
                 // SetOrg(org, null, null, "", null) writes an empty description.
                 if (!string.IsNullOrEmpty(name) || !string.IsNullOrEmpty(fullName) || description != null)
                 {
+                    change.RecordDetails(adminOrg, name, fullName, description);
                     adminOrg.Name = name ?? adminOrg.Name;
                     adminOrg.FullName = fullName ?? adminOrg.FullName;
                     adminOrg.Description = description ?? adminOrg.Description;
@@ -337,25 +395,15 @@
                 }
                 if (enabled.HasValue)
                 {
-                    bool? currentEnabled = adminOrg.IsEnabled;
-                    // Enable or Disable is called only on a change. A null current state compares
-                    // unequal, so the requested state is then applied.
-                    if (!(enabled == currentEnabled))
-                    {
-                        if (enabled.Value)
-                        {
-                            adminOrg.Enable();
-                        }
-                        else
-                        {
-                            adminOrg.Disable();
-                        }
-                    }
+                    change.PreviousEnabled = adminOrg.IsEnabled;
+                    SwitchEnabled(adminOrg, enabled.Value);
                 }
             }
             catch (Exception ex)
             {
-                throw ExceptionUtil.ConvertException(ex, "CloudImpl_OrganizationServiceImpl_SetOrg_CIError", Client.ConnectionId);
+                var cEx = ExceptionUtil.ConvertException(ex, errorId, Client.ConnectionId);
+                UndoOrgChange(change);
+                throw cEx;
             }
             // The result is rebuilt by id and name, so it carries a new name.
             return GetOrganization(adminOrg.Id, adminOrg.Name);
@@ -363,31 +411,140 @@
 
         public void RemoveOrg(OrgInterop org, bool force)
         {
-            bool disabled = false;
+            const string errorId = "CloudImpl_OrganizationServiceImpl_RemoveOrg_CIError";
             Client.ConnectivityService.AssertUserIsSysAdmin(Strings.CloudImpl_OrgServiceImpl_RemoveOrg_OperationName);
+            var change = new AdminOrgChange(org.Href, errorId);
             var adminOrg = new AdminOrg(org.Href, Client.ConnectivityService.ViewClient);
             try
             {
                 adminOrg.UpdateViewData();
                 // Force only matters for an enabled organization: it is disabled first, and the
-                // flag records this so a failure can undo it. Without force, the delete is
+                // earlier state is recorded so a failure can undo it. Without force, the delete is
                 // attempted as the org stands.
                 if ((adminOrg.IsEnabled.HasValue && adminOrg.IsEnabled.Value) && force)
                 {
+                    change.PreviousEnabled = true;
                     adminOrg.Disable();
-                    disabled = true;
                 }
                 adminOrg.Delete();
             }
             catch (Exception ex)
             {
-                if (disabled)
-                {
-                    // Restores the enabled state that this call changed before the converted
-                    // exception is thrown.
-                    adminOrg.Enable();
-                }
-                throw ExceptionUtil.ConvertException(ex, "CloudImpl_OrganizationServiceImpl_RemoveOrg_CIError", Client.ConnectionId);
+                var cEx = ExceptionUtil.ConvertException(ex, errorId, Client.ConnectionId);
+                // Restores the enabled state if this call changed it, before the converted
+                // exception is thrown.
+                UndoOrgChange(change);
+                throw cEx;
+            }
+        }
+
+        /// <summary>
+        /// Puts back what a failed call has changed, the latest step first. A step that fails is
+        /// reported and the next one is still tried, so the caller can go on to throw the error
+        /// that stopped the call.
+        /// </summary>
+        private void UndoOrgChange(AdminOrgChange change)
+        {
+            if (change.IsNew)
+            {
+                RemoveCreatedOrg(change);
+                return;
+            }
+            RestoreEnabled(change);
+            RestoreDetails(change);
+        }
+
+        private void RemoveCreatedOrg(AdminOrgChange change)
+        {
+            try
+            {
+                var adminOrg = LoadAdminOrg(change.Href);
+                // Enable may have taken effect although it ended in an error.
+                if (adminOrg.IsEnabled == true)
+                {
+                    adminOrg.Disable();
+                }
+                adminOrg.Delete();
+            }
+            catch (Exception ex)
+            {
+                ReportUndoFailure(ex, change);
+            }
+        }
+
+        private void RestoreEnabled(AdminOrgChange change)
+        {
+            if (!change.PreviousEnabled.HasValue)
+            {
+                return;
+            }
+            try
+            {
+                SwitchEnabled(LoadAdminOrg(change.Href), change.PreviousEnabled.Value);
+            }
+            catch (Exception ex)
+            {
+                ReportUndoFailure(ex, change);
+            }
+        }
+
+        private void RestoreDetails(AdminOrgChange change)
+        {
+            if (change.PreviousName == null && change.PreviousFullName == null && change.PreviousDescription == null)
+            {
+                return;
+            }
+            try
+            {
+                // Fields the call did not replace keep the values just loaded.
+                var adminOrg = LoadAdminOrg(change.Href);
+                var name = change.PreviousName ?? adminOrg.Name;
+                var fullName = change.PreviousFullName ?? adminOrg.FullName;
+                var description = change.PreviousDescription ?? adminOrg.Description;
+                // Nothing is sent when the failed update never reached the stored data.
+                if (name != adminOrg.Name || fullName != adminOrg.FullName
+                    || (description ?? "") != (adminOrg.Description ?? ""))
+                {
+                    adminOrg.Name = name;
+                    adminOrg.FullName = fullName;
+                    adminOrg.Description = description;
+                    adminOrg.UpdateServerData();
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportUndoFailure(ex, change);
+            }
+        }
+
+        private void ReportUndoFailure(Exception ex, AdminOrgChange change)
+        {
+            var cEx = ExceptionUtil.ConvertException(ex, change.ErrorId, Client.ConnectionId);
+            CoreServiceFactory.CoreService.ErrorService.ProcessError(cEx);
+        }
+
+        private AdminOrg LoadAdminOrg(string href)
+        {
+            var adminOrg = new AdminOrg(href, Client.ConnectivityService.ViewClient);
+            adminOrg.UpdateViewData();
+            return adminOrg;
+        }
+
+        private static void SwitchEnabled(AdminOrg adminOrg, bool enabled)
+        {
+            // Enable or Disable is called only on a change. A null current state compares unequal,
+            // so the requested state is then applied.
+            if (adminOrg.IsEnabled == enabled)
+            {
+                return;
+            }
+            if (enabled)
+            {
+                adminOrg.Enable();
+            }
+            else
+            {
+                adminOrg.Disable();
             }
         }
 
